When a SIP or tel address carries an extension, as in "tel:+15551234;ext=204", extracting the dial number gives "15551234;ext=204". The extension is stuck to the number, and code that needs either value has to take the text apart itself. Callers should be able to ask for the dial number and the extension of an address separately, with an empty extension when the address has none. This matters wherever many people share one main number and only the extension tells them apart. Callers that ask only for the dial number today must keep getting exactly the same result.

ExtractDnFromSipAddress works in three steps. It drops everything up to the first colon, then everything up to the next plus, then everything from the at sign onward. That suits an address like "sip:+15551234@host", which gives "15551234". Nothing in those steps knows about the semicolon, which introduces parameters after the number in both tel addresses and the user part of SIP addresses. For "tel:+15551234;ext=204" the colon and plus steps leave "15551234;ext=204", there is no at sign to cut at, and the whole text is returned as if it were a dial number.

The plus step has a second consequence once parameters are present. A local number can carry a phone-context parameter whose value starts with a plus, as in "sip:204;phone-context=+1555@host". The present steps reach "204;phone-context=+1555@host", cut through that plus, and end with "1555", so the real number 204 is lost. Splitting the existing return value at the semicolon would therefore not be enough, because the number may already be gone by then. The parameters have to be separated before the plus is looked for.

The simplest idea would be to make the existing method cut at the semicolon, but I don't want that. The device manager and the conversation events already call it, and probably use the result for comparing or looking up devices. Today "tel:+15551234;ext=204" and "tel:+15551234;ext=205" give two different texts, and cutting the parameters would make both of them "15551234". Two people behind one main number would then look the same to code that never asked for the extension. So the one-argument form keeps its results, and I add an overload that returns the number and hands the extension back through an out parameter. A caller that chooses it has a variable for the extension and has to decide what to do with it.

The overload first cuts the address from the at sign, then through the colon, and splits what remains at semicolons. The first part is the number, and only that part goes through the plus step. Among the remaining parts it takes the first one that starts with "ext=", ignoring case because parameter names in these addresses are not case-sensitive. "tel:+15551234;ext=204" then returns "15551234" with "204" as the extension, and "sip:204;phone-context=+1555@host" returns "204" with an empty extension.

Cutting at the at sign first has two effects. Parameters written after the host, as in "sip:204@host;ext=5", are not read as the extension, which is right because they belong to the address as a whole and not to the number. Also, "204@host:5060", which has no scheme, gives "204" in the overload, while the one-argument form takes the port's colon for the first one and returns "5060". I leave that older result alone, since its callers are promised no change.

Both forms need the same two operations, cutting through a character and cutting from a character onward, so I put each into a small private helper. The existing method can use them in its present order of colon, plus and at sign. When the character is absent, IndexOf returns -1, so taking the substring from that index plus one starts at 0 and yields the text unchanged. That matches what the present conditions do.

For null or empty input the overload returns that input, as the existing method does, and sets the extension to an empty string so that callers never have to check it for null. An "ext=" with nothing after it also yields an empty extension. The value is passed on as written, without any check that it consists of digits. The comments should say that the one-argument form keeps the parameters, otherwise the difference between the two would surprise people.

Tests should pin the one-argument form first: "sip:+15551234@host" gives "15551234", and "tel:+15551234;ext=204" still gives "15551234;ext=204". For the overload they should cover the two parameter examples above, "EXT=204" in capitals, a parameter after the host, an address without any parameters, and null and empty input.

@@ -1,6 +1,6 @@
 /*
  * Builds the string keys that identify devices by media ID and device ID, and extracts the dial
- * number from a SIP address.
+ * number, and on request the extension, from a SIP address.
  */
 using System;
 using System.Text;
@@ -8,7 +8,7 @@
 namespace jaltaRen.BAL.DataAnalysis.Devices;
 
 /// <summary>
-/// Generates simple formatted device keys.
+/// Generates simple formatted device keys and reads dial numbers and extensions from SIP addresses.
 /// </summary>
 public class DeviceHelper {
 
@@ -48,26 +48,46 @@
     /// <summary>
     /// Cuts through the first colon, then through the next plus, then drops everything from the @,
     /// so "sip:+15551234@host" gives "15551234"; null or empty input is returned unchanged.
+    /// Parameters are kept, so "tel:+15551234;ext=204" gives "15551234;ext=204".
     /// </summary>
     public static string ExtractDnFromSipAddress(string sipAddress) {
         string dn = sipAddress;
         if (!String.IsNullOrEmpty(sipAddress)) {
-            // check if remote id contains a ":"
-            int colon = dn.IndexOf(':');
-            if (colon >= 0) {
-                dn = dn.Substring(colon + 1);
-            }
-            // check if remote id contains a "+"
-            int plus = dn.IndexOf('+');
-            if (plus >= 0) {
-                dn = dn.Substring(plus + 1);
-            }
-            // check if remote id contains a "@"
-            int at = dn.IndexOf('@');
-            if (at >= 0) {
-                dn = dn.Substring(0, at);
-            }
+            // the order matters: ":" first, then "+", then "@"
+            dn = CutFrom(CutThrough(CutThrough(dn, ':'), '+'), '@');
         }
         return dn;
     }
+
+    /// <summary>
+    /// Unlike the one-argument form, parameters are split off the number and the ext parameter is
+    /// handed back, so "tel:+15551234;ext=204" gives "15551234" and the extension "204". The
+    /// extension is empty when there is none before the @.
+    /// </summary>
+    public static string ExtractDnFromSipAddress(string sipAddress, out string extension) {
+        extension = String.Empty;
+        if (String.IsNullOrEmpty(sipAddress))
+            return sipAddress;
+
+        // split before looking for a "+", because a parameter value can contain one too
+        string[] parts = CutThrough(CutFrom(sipAddress, '@'), ':').Split(';');
+        for (int i = 1; i < parts.Length; i++) {
+            if (parts[i].StartsWith("ext=", StringComparison.OrdinalIgnoreCase)) {
+                extension = CutThrough(parts[i], '=');
+                break;
+            }
+        }
+        return CutThrough(parts[0], '+');
+    }
+
+    // Drops everything up to and including the first mark; without a mark the text is unchanged.
+    private static string CutThrough(string text, char mark) {
+        return text.Substring(text.IndexOf(mark) + 1);
+    }
+
+    // Drops everything from the first mark on; without a mark the text is unchanged.
+    private static string CutFrom(string text, char mark) {
+        int index = text.IndexOf(mark);
+        return index >= 0 ? text.Substring(0, index) : text;
+    }
 }
